The merge tests each check one thing at a time. Page selections are parsed on their own, and merged with a selection only in one case. Untested: the same source listed twice with different selections, a password-protected source merged next to ordinary files, and whether single pages, ranges, lists and "All" come through the merge as chosen. The parser cases also lack a bare single page, several ranges together and a selection made only of junk. The merge is what users see, so these combinations should be pinned down before anyone touches the selection or password handling.

Today `Merge` builds a `PdfMerge` the way the Run button's handler does and runs it with `TestPdf.RunToEnd`. The first test reads page numbers back through `TestPdf.PageNumbers`. It merges two different files, one with a "2-3" selection, and checks that list order sets page order. The protected-file test merges a single locked file with its password. The window test covers the missing-password error. The theory at the end checks `PdfUtility.ParsePageRange` alone, turning one-based text into zero-based indexes.

Each of those is useful, but the gaps sit where the pieces meet. Nothing checks that a selection reaches the output as the user meant it. The parser could give the right indexes while the merge reads them off by one, and only the single "2-3" case in the first test would notice. Nothing lists the same path twice either. In the window that is an ordinary thing to do, for example to put the last page of a file before its first two. If rows for one path shared state or one replaced the other, no test would fail. The password test merges the locked file alone, so it cannot show that a password on one row leaves the next row's open file alone.

I stay at this file's level and drive everything through the existing `Merge` helper and `TestPdf` calls. I don't reach into `PdfMerge` internals. That keeps the new cases on the same path as the Run button, and every expectation is read from page widths the same way the current test reads them. I also keep the new cases as plain facts and one new theory, matching the style already here. I don't fold them into the existing tests, because each existing test now fails for one clear reason and should stay that way.

The first new fact creates one four-page file and wraps the same path in two `PdfFile` rows. The first row is given "4" and the second "1-2", and they are merged in that order. With separate rows honoured, the output is 4, 1, 2. If the second row's selection leaked into the first, the output would probably be 1, 2, 1, 2. If the rows were collapsed, it would be a single 4 or a single 1, 2. All of those differ from the expected array.

The second new fact merges a three-page locked file with password "secret" and selection "3", followed by a two-page unprotected file left as constructed. The expected output is 3, 1, 2. That one array pins three things. The password opens the locked row. The locked row's selection is honoured after decryption. The open file that follows is merged whole. The existing locked-only test could not tell these apart.

The new theory runs one five-page source through the merge with a range of selections. "5" should give 5 alone. "2-4" should give 2, 3, 4. "1-2, 5" should give 1, 2, 5, while the parser theory expects 0, 1, 4 for that same string. Put side by side, the two theories show the zero-based indexes turning back into the right one-based pages. "All" parses to an empty list, and the first existing test merges a file whose Pages was left as constructed as all of its pages. So an empty selection probably means every page, and I expect 1 through 5. That is the case users hit by default, so it is worth pinning even though the meaning of an empty list is settled in the merge code and not here. I keep all selections ascending and inside the page count, so the expectations don't depend on how reversed or out-of-range input is treated. Nothing in these lines says how that is handled.

The parser theory gains three cases that follow from its current ones. "4" should give 3, a bare single page, where today single pages appear only inside lists such as "1,4" and "1-2, 5". "1-3,5-6" should give 0, 1, 2, 4, 5, two ranges in one selection. "x" alone should give an empty list. The existing doc says the "x" token is dropped, and "1-2, x, 5" already shows that, so dropping the only token leaves nothing. I update the doc comment above that theory so it still describes every case it holds.

The header comment at the top lists what the file covers. It would no longer be true once selections are checked through the merge and a locked file is merged beside an open one, so I reword it to name both. No existing assertion is removed or weakened. The `Merge` helper, the window test and the existing inline cases stay exactly as they are.

One thing to check before relying on these cases is that `TestPdf.Create` accepts `userPassword` along with a page count other than two. The existing test only shows it with two pages, though the signature probably takes them independently. The other is that `TestPdf.PageNumbers` compares cleanly against an `int[]` theory parameter. The existing assertions already compare it against `new[] { ... }`, so that should hold.

@@ -1,7 +1,8 @@
 /*
  * Checks merging by setting up PdfMerge as the Run button's handler does, running it through
  * TestPdf.RunToEnd and reading each output page's number back from its width. It also covers a
- * password-protected source, both directly and through FormMain on the shared UI thread, and how
+ * password-protected source, both directly, next to open files and through FormMain on the shared
+ * UI thread, how each row's page selection carries through to the merged output, and how
  * ParsePageRange turns page selections into indexes.
  */
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 		}
 
 		[Fact]
+		public void SameFileListedTwiceKeepsEachRowsOwnSelection() {
+			string path = TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "a.pdf"), 4);
+			PdfFile tail = new PdfFile(path);
+			PdfFile head = new PdfFile(path);
+			tail.Pages = PdfUtility.ParsePageRange("4");
+			head.Pages = PdfUtility.ParsePageRange("1-2");
+
+			// Two rows for one file are separate entries: each keeps its own Pages, and the
+			// output holds both selections one after the other in row order.
+			Assert.Equal(new[] { 4, 1, 2 }, TestPdf.PageNumbers(Merge(new List<PdfFile> { tail, head })));
+		}
+
+		[Fact]
 		public void ProtectedFileIsListedAsEncryptedAndMergesWithItsPassword() {
 			string path = TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "locked.pdf"), 2, userPassword: "secret");
 			PdfFile locked = new PdfFile(path);
@@ -52,6 +66,19 @@
 			Assert.Null(CompatiblePdfReader.Open(path, PdfDocumentOpenMode.Import));
 			locked.Password = "secret";
 			Assert.Equal(new[] { 1, 2 }, TestPdf.PageNumbers(Merge(new List<PdfFile> { locked })));
+		}
+
+		[Fact]
+		public void ProtectedFileMergesAlongsideOpenFilesWithItsSelection() {
+			string folder = TestPdf.NewFolder();
+			PdfFile locked = new PdfFile(TestPdf.Create(Path.Combine(folder, "locked.pdf"), 3, userPassword: "secret"));
+			PdfFile open = new PdfFile(TestPdf.Create(Path.Combine(folder, "open.pdf"), 2));
+			locked.Password = "secret";
+			locked.Pages = PdfUtility.ParsePageRange("3");
+
+			// The password and selection belong to the locked row only: the open file after it
+			// is merged whole, as it would be on its own.
+			Assert.Equal(new[] { 3, 1, 2 }, TestPdf.PageNumbers(Merge(new List<PdfFile> { locked, open })));
 		}
 
 		[Fact]
@@ -70,8 +97,24 @@
 		});
 
 		/// <summary>
+		/// A row's selection reaches the output as chosen: the one-based pages typed are the pages
+		/// merged, and "All" keeps every page of the five-page source.
+		/// </summary>
+		[Theory]
+		[InlineData("All", new[] { 1, 2, 3, 4, 5 })]
+		[InlineData("5", new[] { 5 })]
+		[InlineData("2-4", new[] { 2, 3, 4 })]
+		[InlineData("1-2, 5", new[] { 1, 2, 5 })]
+		public void MergedPagesFollowTheRowsSelection(string selection, int[] pages) {
+			PdfFile source = new PdfFile(TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "five.pdf"), 5));
+			source.Pages = PdfUtility.ParsePageRange(selection);
+			Assert.Equal(pages, TestPdf.PageNumbers(Merge(new List<PdfFile> { source })));
+		}
+
+		/// <summary>
 		/// One-based pages go in and zero-based indexes come out: "1-2, 5" gives 0, 1, 4; "" and
-		/// "All" give an empty list, and the token "x" is dropped.
+		/// "All" give an empty list, and the token "x" is dropped, so "x" alone gives an empty list
+		/// too. Single pages and several ranges in one selection parse the same way.
 		/// </summary>
 		[Theory]
 		[InlineData("", new int[0])]
@@ -80,6 +123,9 @@
 		[InlineData("1,4", new[] { 0, 3 })]
 		[InlineData("1-2, 5", new[] { 0, 1, 4 })]
 		[InlineData("1-2, x, 5", new[] { 0, 1, 4 })]
+		[InlineData("4", new[] { 3 })]
+		[InlineData("1-3,5-6", new[] { 0, 1, 2, 4, 5 })]
+		[InlineData("x", new int[0])]
 		public void PageSelectionsGiveZeroBasedIndexes(string selection, int[] indexes) {
 			Assert.Equal(indexes, PdfUtility.ParsePageRange(selection));
 		}
